The world select menu cannot be used without touch or a mouse. Escape and gamepad B close it, but no key or button moves between the world tiles or picks one, and every entry is always drawn unselected. A keyboard or gamepad player can only leave the screen. Arrow keys and the d-pad should move through the four tiles and Back, Enter, Space or gamepad A should activate the chosen one under the same unlock rules as tapping, and the chosen entry should be highlighted. Once Escape or B closes the screen, nothing else on it should act in that frame.

Today `HandleInput` checks one thing itself. If Escape or gamepad B is newly pressed, it removes the screen and plays the Select sound. Then it calls `HandleInput()` on every entry. `Draw` passes `isSelected = false` to every entry, and a comment says so outright. The only way to choose a world is whatever the entries do with their own input, which is probably a tap or click on their bounds. Gamepad support clearly exists, since B is wired, so this is a gap rather than a deliberate touch-only design. A gamepad user can open this screen from the main menu and then do nothing but back out.

There is a second, smaller problem in the same method. After Escape removes the screen, the loop still feeds input to the entries in that frame, as the comment admits. A tap landing in that frame could run a tile's action and push a `LevelSelectScreen` after this screen has already gone. Once I add keyboard activation, the same ordering would let Enter and Escape pressed together open a world on a closed screen. So the Escape branch should return straight after removing the screen.

For selection I keep an index, `_selectedIndex`, into `_entries`. Right and Down, on the keys and on the d-pad, step forward. Left and Up step back. Both wrap modulo `_entries.Count`. There are five entries (R, G, B, 0 and Back), so Left from index 0 gives (0 + 5 - 1) % 5 = 4, which is Back, and Right from 4 gives 0. Putting Back in the same ring is simpler than a separate vertical axis. The row is flat, and Escape already covers Back anyway.

Activation is harder. The file cannot ask a `MenuEntry` to fire itself: all it calls is `HandleInput()` and `Draw`, and I do not want to rely on anything else in that class. So I keep the actions myself in a parallel `List<Action>`, filled in the same order as `_entries`, so index i in one matches index i in the other.

I also do not want two copies of the unlock checks, one for tapping and one for the keyboard. Today each tile's lambda holds its own check, for example `if (Settings.WorldRComplete)` for G. I move that into a private `OpenWorld(string)` backed by `IsWorldUnlocked`. The latter maps "G" to `WorldRComplete`, "B" to `WorldGComplete` and "0" to `WorldBComplete`, and lets anything else, meaning "R", through. Both the entry and `_actions` then get `() => OpenWorld("X")`.

I pass a lambda rather than a stored `Action` variable on purpose. I am not sure the entry constructors take exactly `Action`, and a lambda converts to whatever compatible delegate type they expect. The completion check still runs at selection time, so the existing comment about fill colour versus action stays true. I leave `IsWorldUnlocked` as an instance method, because `Settings` is only ever used here by name and I would rather not assume it is a static class.

Activation plays the Select sound under the same `Settings.AreEffectsMuted` check as the Escape branch. Then it runs `_actions[_selectedIndex]()` and returns. The return matters for Back: its action removes this screen, and the entries should not get input afterwards on a removed screen. Activating a locked tile plays the sound and does nothing else. That matches the tile's action, which already ignores a locked world, so keyboard and touch behave alike.

Highlighting needs care, because this game is clearly played by touch too: the tests drive it by tapping entry 1. If `Draw` simply marked `_selectedIndex`, the R tile would show as selected on every phone. So a `_navigating` flag is set the first time any arrow, d-pad or activation input arrives, and `Draw` passes `isSelected` only when `_navigating` holds and the index matches.

As an example, take a fresh screen with only world R complete. Right then Enter used to do nothing at all. Now Right moves to index 1 and turns on the highlight on G, and Enter plays the sound and calls `OpenWorld("G")`, which opens the G level select. Take the same steps when R is not complete: the highlight moves to G, Enter plays the sound, and no screen is added. The G tile is still drawn dark grey, since the fill colour choice is unchanged.

Among edge cases, `HandleInput` before `LoadContent` would leave `_entries` empty, and the modulo would divide by zero. I return early when the list is empty. The touch path is untouched: when no navigation key is pressed and Escape is not, every entry still receives `HandleInput()` as before. The header comment has to describe the new input handling, and the comment above the Escape check has to drop the claim that entries still get input in that frame.

A test should pin down several things. Right then Enter with `WorldRComplete` set puts a `LevelSelectScreen` on top. The same with it unset leaves this screen on top. Left from the start followed by Enter removes the screen. Escape and Enter pressed together remove the screen without adding a level select. Finally, tapping entry 1 still behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * The world selection menu. LoadContent builds a row of four world tiles and a Back entry, Draw
- * draws each entry, and HandleInput passes input to each entry after checking Escape or gamepad B.
+ * draws each entry and highlights the keyboard or gamepad selection once that is used, and
+ * HandleInput closes the screen on Escape or gamepad B, otherwise moves and activates the
+ * selection with the arrow keys, d-pad, Enter, Space or gamepad A, then passes input to each entry.
  * The first tile always opens its level select. Each later tile opens its own only once the
  * previous world is marked complete in Settings, and until then it is filled dark grey. A tile's
  * label turns white when its own world is complete.
@@ -26,18 +28,24 @@
         private Color _darkGrey = new Color(55, 55, 55, 255);
         private const string ContentPath = @"Fonts/LevelSelect";
 
+        // Each entry's action, in the same order as _entries, so the keyboard and gamepad can run it.
+        private List<Action> _actions;
+        private int _selectedIndex;
+        private bool _navigating;
+
         public WorldSelectScreen()
         {
             _entries = new List<MenuEntry>();
+            _actions = new List<Action>();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (MenuEntry entry in _entries)
+            for (int i = 0; i < _entries.Count; i++)
             {
-                // Every entry is drawn with isSelected false from this screen.
-                bool isSelected = false;
-                entry.Draw(gameTime, isSelected, TransitionAlpha);
+                // Only the keyboard or gamepad selection is highlighted, and only once it is used.
+                bool isSelected = _navigating && i == _selectedIndex;
+                _entries[i].Draw(gameTime, isSelected, TransitionAlpha);
             }
         }
 
@@ -45,15 +53,43 @@
         {
 
             PlayerIndex playerIndex;
-            // Escape or gamepad B close this screen; entries still get their input afterwards in
-            // the same frame.
+            // Escape or gamepad B close this screen, and nothing else on it acts in that frame.
             if (input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.B, PlayerIndex.One, out playerIndex))
             {
                 Engine.Screens.RemoveScreen(this);
                 if (!Settings.AreEffectsMuted)
                     Engine.Sounds.Get("Select").Play();
+                return;
             }
 
+            if (_entries.Count == 0)
+                return;
+
+            // Arrows and the d-pad move through the tiles and Back, wrapping at either end.
+            if (input.IsNewKeyPress(Keys.Right) || input.IsNewKeyPress(Keys.Down) ||
+                Engine.Input.IsNewButtonPress(Buttons.DPadRight, PlayerIndex.One, out playerIndex) ||
+                Engine.Input.IsNewButtonPress(Buttons.DPadDown, PlayerIndex.One, out playerIndex))
+            {
+                _navigating = true;
+                _selectedIndex = (_selectedIndex + 1) % _entries.Count;
+            }
+            else if (input.IsNewKeyPress(Keys.Left) || input.IsNewKeyPress(Keys.Up) ||
+                Engine.Input.IsNewButtonPress(Buttons.DPadLeft, PlayerIndex.One, out playerIndex) ||
+                Engine.Input.IsNewButtonPress(Buttons.DPadUp, PlayerIndex.One, out playerIndex))
+            {
+                _navigating = true;
+                _selectedIndex = (_selectedIndex + _entries.Count - 1) % _entries.Count;
+            }
+            else if (input.IsNewKeyPress(Keys.Enter) || input.IsNewKeyPress(Keys.Space) ||
+                Engine.Input.IsNewButtonPress(Buttons.A, PlayerIndex.One, out playerIndex))
+            {
+                // Runs the same action as tapping the entry; locked worlds still do nothing.
+                _navigating = true;
+                if (!Settings.AreEffectsMuted)
+                    Engine.Sounds.Get("Select").Play();
+                _actions[_selectedIndex]();
+                return;
+            }
 
             foreach (MenuEntry entry in _entries)
                 entry.HandleInput();
@@ -71,27 +107,23 @@
 
             // control is passed by ref, and each tile's constructor moves it right for the next
             // tile.
-            _entries.Add(new WorldSelectMenuEntry("R", _font, new Color(173, 27, 5), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), new Color(248, 51, 22), () =>
-            {
-                Engine.Screens.AddScreen(new LevelSelectScreen("R"));
-            }, Engine.Sounds.Get("Select"), Settings.WorldRComplete, ref control));
+            _entries.Add(new WorldSelectMenuEntry("R", _font, new Color(173, 27, 5), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), new Color(248, 51, 22), () => OpenWorld("R"),
+                Engine.Sounds.Get("Select"), Settings.WorldRComplete, ref control));
+            _actions.Add(() => OpenWorld("R"));
 
             // The fill colour reflects Settings at load time, but the action rechecks completion
             // each time it is selected.
-            _entries.Add(new WorldSelectMenuEntry("G", _font,  new Color(21, 102, 19), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldRComplete ?  new Color(36, 177, 33) : _darkGrey, () =>
-            {
-                if (Settings.WorldRComplete) Engine.Screens.AddScreen(new LevelSelectScreen("G"));
-            }, Engine.Sounds.Get("Select"), Settings.WorldGComplete, ref control));
+            _entries.Add(new WorldSelectMenuEntry("G", _font,  new Color(21, 102, 19), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldRComplete ?  new Color(36, 177, 33) : _darkGrey, () => OpenWorld("G"),
+                Engine.Sounds.Get("Select"), Settings.WorldGComplete, ref control));
+            _actions.Add(() => OpenWorld("G"));
 
-            _entries.Add(new WorldSelectMenuEntry("B", _font, new Color(0, 105, 151), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldGComplete ? new Color(0, 162, 232) : _darkGrey, () =>
-            {
-                if (Settings.WorldGComplete) Engine.Screens.AddScreen(new LevelSelectScreen("B"));
-            }, Engine.Sounds.Get("Select"), Settings.WorldBComplete, ref control));
+            _entries.Add(new WorldSelectMenuEntry("B", _font, new Color(0, 105, 151), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldGComplete ? new Color(0, 162, 232) : _darkGrey, () => OpenWorld("B"),
+                Engine.Sounds.Get("Select"), Settings.WorldBComplete, ref control));
+            _actions.Add(() => OpenWorld("B"));
 
-            _entries.Add(new WorldSelectMenuEntry("0", _font, new Color(55, 55, 55, 200), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldBComplete ? new Color(55, 55, 55, 175) : _darkGrey, () =>
-            {
-                if (Settings.WorldBComplete) Engine.Screens.AddScreen(new LevelSelectScreen("0"));
-            }, Engine.Sounds.Get("Select"), Settings.WorldAComplete, ref control));
+            _entries.Add(new WorldSelectMenuEntry("0", _font, new Color(55, 55, 55, 200), (int)(Engine.ScreenWidth * 0.2f), (int)(Engine.ScreenWidth * 0.2f), Settings.WorldBComplete ? new Color(55, 55, 55, 175) : _darkGrey, () => OpenWorld("0"),
+                Engine.Sounds.Get("Select"), Settings.WorldAComplete, ref control));
+            _actions.Add(() => OpenWorld("0"));
 
             // Places Back 5 pixels from the right edge, e.g. LineSpacing 40 on a 480-high screen
             // gives y = 450.
@@ -102,6 +134,25 @@
             // Back simply removes this screen, returning to whatever screen lies beneath it.
             _entries.Add(new MainMenuEntry(Engine.ResourcesManager.GetString("Menu_Back"), _font,
                                       () => Engine.Screens.RemoveScreen(this), Engine.Sounds.Get("Select"), ref position));
+            _actions.Add(() => Engine.Screens.RemoveScreen(this));
+        }
+
+        // Opens a world's level select, but only once the world before it is complete.
+        private void OpenWorld(string world)
+        {
+            if (IsWorldUnlocked(world))
+                Engine.Screens.AddScreen(new LevelSelectScreen(world));
+        }
+
+        private bool IsWorldUnlocked(string world)
+        {
+            switch (world)
+            {
+                case "G": return Settings.WorldRComplete;
+                case "B": return Settings.WorldGComplete;
+                case "0": return Settings.WorldBComplete;
+                default: return true;
+            }
         }
 
     }
